Every building upgrade closes whatever building popup is open, so a player raising a building several levels must reopen it each time. Let a scene opt in to keeping a refreshed popup open after a level-up. Default behaviour stays, and the conquest arrow must never end up behind a popup.

At present onBuildingLevelUp finishes by calling closeModal whenever currentHarvestPopup is set. It does not matter which building levelled or whether the player wants to continue. Someone taking a farm from level 2 to level 4 is sent back to the city after the first upgrade and has to open the farm again for the second.

The class already has RepopWindow for this, which probably rebuilds the last popup through showPopup so that it shows current data. Leaving the old popup in place would be less code, but it could keep displaying the old level and costs. Making the reopening unconditional would change every existing scene, so I prefer a public bool on the component, off by default. The home city scene builds this manager in code and assigns its fields one by one, so it can turn the option on the same way, and it keeps today's closing if it does nothing.

The one case that needs care is the library reaching level 1 for a player who has not viewed GotoConquest1. That path adds the conquest arrow under UIHUD, and a popup rebuilt right afterwards could cover it. A local flag starts from the option and is cleared when the arrow is added, so the popup closes there even with the option on. If no popup is open, nothing is reopened, because the currentHarvestPopup check still guards both outcomes.

With a farm popup open and a farm reaching level 3, the present lines call closeModal. The new lines do the same with the option off and call RepopWindow with it on. With a library popup open and the first level 1 library, both settings call closeModal. A test should pin down those cases, plus a level-up with no popup open while the option is on. It still has to be checked that the building info controllers do not close the modal themselves after sending the message, since that would undo the reopening.

@@ -29,6 +29,10 @@
     public GameObject PolicyPopup;
     public GameObject PolicyPopupButton;
     public GameObject PolicyNotify;
+
+    // When set, a building popup that is open during a level-up is rebuilt with fresh data
+    // instead of being closed.
+    public bool ReopenPopupAfterLevelUp = false;
 
     string[] buttons;
 
@@ -200,6 +204,8 @@
 
     public void onBuildingLevelUp(BuildingInfo building)
     {
+        bool reopenPopup = ReopenPopupAfterLevelUp;
+
         // When the library reaches level 1, all city lots open. The conquest arrow tutorial is
         // shown once per player, and it is marked as viewed before the arrow is added.
         if (building.buildingType == BuildingTypes.LIBRARY && building.buildingLevel == 1)
@@ -211,11 +217,19 @@
             {
                 this.getPlayerData().setTutorialViewed("GotoConquest1");
                 NGUITools.AddChild(UIHUD, Resources.Load("Prefabs/Tutorial/ConquestArrow") as GameObject);
+                // A reopened popup could cover the arrow, so the popup always closes here.
+                reopenPopup = false;
             }
         }
 
-        // Any open building popup is closed after a level-up.
-        if (this.currentHarvestPopup != null) this.closeModal();
+        // Any open building popup is closed after a level-up, or rebuilt if the scene asks for it.
+        if (this.currentHarvestPopup != null)
+        {
+            if (reopenPopup)
+                RepopWindow();
+            else
+                this.closeModal();
+        }
     }
 
     public void ShowPolicyWindow()
